A player who edits a custom lighting preset has no way back. Copying another preset over it overwrites the sun color, sun angle, fog and all sky colors at once, and the previous look is lost. Let edits be stepped back and forward again, keeping the latest 32 steps per preset. A continuous drag of one value should count as one step, with a way to mark where a drag ends, and a copy as one step. Setting an unchanged value adds no step. Fresh or loaded presets start without history. Copying and stepping should each notify listeners once, with the finished look in place.

The class holds a player's lighting as four pieces of state: the sun color filter, the sun angle, the fog color and the array of sky keys. Every way of changing them overwrites the old value on the spot. The three setters assign their field and raise Changed, SetSkyColor assigns one key, and SetFrom replaces all four pieces. Nothing remembers what was there before, so a player who copies a preset over a carefully tuned one has no means of returning to it.

The history belongs in this class and not in the window that edits it. Only the preset sees every route by which its state changes, and it alone can restore the sky keys, re-key the gradient and redraw the preview together. From outside, a window could only replay values through the setters and SetSkyColor, which would raise Changed once for each of them and redraw the preview for each sky key, or hand a saved copy to SetFrom, which today raises Changed four times.

I store whole looks and not individual changes. A stored look is two colors, one float and a clone of the sky key array, which is small, and restoring it is the same operation whatever kind of edit came before. Recording one inverse per kind of edit would need separate handling for a sun edit, a fog edit, a sky key edit and a copy, and the copy would need a full look anyway. The clone matters: the key array is modified in place, so keeping a reference to it would let later edits rewrite the past.

Two lists hold the looks, newest last. A new step puts the current look on the undo list and empties the redo list. Undo takes the last entry from one list, puts the present look on the other and restores what it took, and Redo is the same movement in the opposite direction, so one private method serves both. When the list they draw from is empty they return false and raise nothing, which lets a button handler call them without asking first, though CanUndo and CanRedo are there for enabling the buttons.

The awkward part is granularity. An editing window probably assigns a setter on every frame of a slider drag, and one step per assignment would make undo crawl back through tiny differences. So I remember which value the current step belongs to, and further edits of the same value join that step. Take a fresh angle of 60 dragged to 45 and then 30. Today the field simply ends at 30 and 60 is gone. With the history, the assignment of 45 stores the look with 60, the assignment of 30 joins that step, one Undo gives 60 and one Redo gives 30.

Grouping by value alone would merge two separate drags of the same slider, since nothing in between tells them apart. I prefer an explicit EndEdit, which a window can call when the control is released, to a timer. A timer would bring the clock into a plain data class, and a slow drag would split at arbitrary points. Without any call to EndEdit the behavior is still sensible: moving on to another value starts a new step, and so does any copy, undo or redo.

The sky keys need separate identities, because dragging key 1 and then key 2 are two different actions. I use the key's own index as its identity and negative constants for sun color, sun angle, fog and the case where no step is open. An index of -1 cannot be mistaken for that last case, because SetSkyColor reads the key for its comparison before it records anything, so a bad index throws from the array access as it does now and leaves the history alone.

An assignment that does not alter the value must not create a step. When Undo raises Changed, a window probably refreshes its controls, and those may write the same value straight back. If that counted as an edit it would empty the redo list immediately and Redo would never work. The setters therefore record only when the new value differs, and they still assign and raise Changed in every case, so listeners hear exactly what they hear today. I compare with Equals because Unity's == on Color tolerates small differences, and a slow drag could slip through that tolerance without being recorded.

SetFrom needs more than a recording call. At present it goes through the three setters, so a listener is called three times before the sky has been copied, and once more at the end. Suppose the preset has angle 60 and the source has filter (.8, .6, .4), intensity 1.1 and angle 30. The first call today arrives with filter (.4, .3, .2) but still angle 60 and the old sky. Left as it is, each of those setters would also open a step of its own, and undoing a single copy would take several presses.

So the copying moves into a private method that writes the fields directly, and SetFrom becomes record, copy, redraw, notify. In the same example the listener is called once, with filter (.4, .3, .2), angle 30 and the new sky all in place. A listener that counts calls would notice the difference, but one that re-reads the preset on Changed ends up with the same final look. Recording before copying also means that if a source throws halfway through, the look from before the copy is already stored.

Both public constructors have to stay out of the history. The copying constructor calls SetFrom today, which would store the light grey starting look as a step, and a player could then undo a brand new preset into plain grey. It calls the private copy and redraws the preview instead. The constructor for saved data uses the setters and would have the same trouble, so it writes the fields. Photo mode and the game's own loading build presets through these constructors, and they keep getting the same look, only with nothing to undo.

I cap the undo list at 32 steps and drop the oldest when a new one arrives. The redo list needs no cap of its own: every entry in it stands in for one that came off the undo list, and a new step clears it, so the two together never hold more than 32. Removing the first element of a list this short costs nothing worth a ring buffer. The history lives only in memory. Saving probably goes through the custom data interface and so never meets it, but it is worth checking that the save code does not serialize the public properties of the class wholesale.

One small imprecision I accept: dragging a value away and back to where it began within one drag leaves a step whose stored look equals the present one, so one Undo appears to do nothing. Detecting it would mean comparing looks whenever a step closes, which is more machinery than the case deserves. The summary at the top of the file also has to mention undo and redo, since they become another way for Changed to be raised and for the preview texture to come into being.

Tests should pin down the angle sequence above, including a second drag after EndEdit giving a second step. They should also check that a copy is undone in one call and raises Changed once, that both constructors leave CanUndo false, and that assigning an equal value raises Changed but keeps Redo available. An edit made after an Undo has to clear CanRedo. With 33 separate steps exactly 32 undos should succeed, and the next should return false silently. A sky key edit after an Undo is worth a case too, because it would expose a stored look sharing its array with the live one.

@@ -4,8 +4,9 @@
  * or from saved data, and both paths first run the private constructor, which fills every key with
  * light grey. Sky edits through SetFrom or SetSkyColor re-key the cached gradient, which the
  * ambient colors and SkyColor sample, then redraw the preview texture. The setters, SetFrom and
- * SetSkyColor raise Changed. The preview texture is created lazily, on first read or on the first
- * copy or sky edit.
+ * SetSkyColor raise Changed and are recorded as steps. Undo and Redo walk through those steps,
+ * restoring the whole look, redrawing the preview and raising Changed once. The preview texture is
+ * created lazily, on first read or on the first copy, sky edit, Undo or Redo.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private float _sunAngle = 60;
         private Color _fogColor = new(.8f, .8f, .8f, .2f);
 
+        private const int MaxUndoSteps = 32;
+        // Values of _openEdit. A sky key edit uses the key's own index, so these are negative.
+        private const int NoEdit = -1;
+        private const int SunColorEdit = -2;
+        private const int SunAngleEdit = -3;
+        private const int FogColorEdit = -4;
+
+        // Both lists keep their newest step last.
+        private readonly List<EditState> _undoSteps = new();
+        private readonly List<EditState> _redoSteps = new();
+        private int _openEdit = NoEdit;
+
         public LightingPresetSource Source { get; }
 
         private LightingPresetCustom()
@@ -49,16 +62,18 @@
         
         public LightingPresetCustom(ILightingPreset setFrom, LightingPresetSource source = LightingPresetSource.Unknown) : this()
         {
-            SetFrom(setFrom);
+            // SetFrom would record the grey defaults as a step the player could undo to.
+            CopyFrom(setFrom);
+            RefreshPreviewTexture();
             Source = source;
         }
         
         public LightingPresetCustom(ILightingPresetCustomData data, LightingPresetSource source) : this()
         {
-            // These setters raise Changed, but no handler can be attached yet during construction.
-            SunLightColorFilter = data.SunLightColorFilter;
-            FogColor = data.FogColor;
-            SunAngle = data.SunAngle;
+            // The fields are written directly, so that loading records no step to undo.
+            _sunLightColorFilter = data.SunLightColorFilter;
+            _fogColor = data.FogColor;
+            _sunAngle = data.SunAngle;
             var i = 0;
             // Colors are copied in order up to five. Extra colors are dropped and missing ones
             // keep the grey default, e.g. three saved colors leave keys 3 and 4 grey.
@@ -82,6 +97,8 @@
             get => _sunLightColorFilter;
             set
             {
+                if (!value.Equals(_sunLightColorFilter))
+                    RecordStep(SunColorEdit);
                 _sunLightColorFilter = value;
                 Changed?.Invoke();
             }
@@ -101,6 +118,8 @@
             get => _sunAngle;
             set
             {
+                if (!value.Equals(_sunAngle))
+                    RecordStep(SunAngleEdit);
                 _sunAngle = value;
                 Changed?.Invoke();
             }
@@ -119,6 +138,8 @@
             get => _fogColor;
             set
             {
+                if (!value.Equals(_fogColor))
+                    RecordStep(FogColorEdit);
                 _fogColor = value;
                 Changed?.Invoke();
             }
@@ -139,12 +160,21 @@
         public Color SkyColor(float f) => _gradientCache.Evaluate(f);
         public void SetFrom(ILightingPreset other)
         {
+            // A copy is always a step of its own and leaves no step open.
+            RecordStep(NoEdit);
+            CopyFrom(other);
+            RefreshPreviewTexture();
+            Changed?.Invoke();
+        }
+
+        private void CopyFrom(ILightingPreset other)
+        {
             // The sun color is rescaled so that color times intensity matches the source under
             // this preset's fixed intensity of 2.2, e.g. a source intensity of 1.1 halves each
             // channel.
-            SunLightColorFilter = other.SunLightColorFilter * (other.SunIntensity / SunIntensity);
-            SunAngle = other.SunAngle;
-            FogColor = other.FogColor;
+            _sunLightColorFilter = other.SunLightColorFilter * (other.SunIntensity / SunIntensity);
+            _sunAngle = other.SunAngle;
+            _fogColor = other.FogColor;
             for (int i = 0; i < SkyColorKeyLocs.Length; i++)
             {
                 var keyLocation = SkyColorKeyLocs[i];
@@ -153,8 +183,6 @@
                 _skyColorKeys[i].color = other.SkyColor(keyLocation);
             }
             _gradientCache.SetKeys(_skyColorKeys, SingleAlphaKey);
-            RefreshPreviewTexture();
-            Changed?.Invoke();
         }
         public int Index { get; set; }
         public Color GetSkyColor(int i) => _skyColorKeys[i].color;
@@ -163,10 +191,74 @@
         /// </summary>
         public void SetSkyColor(int i, Color color)
         {
+            if (!color.Equals(_skyColorKeys[i].color))
+                RecordStep(i);
             _skyColorKeys[i].color = color;
             _gradientCache.SetKeys(_skyColorKeys, SingleAlphaKey);
             RefreshPreviewTexture();
             Changed?.Invoke();
+        }
+
+        public bool CanUndo => _undoSteps.Count > 0;
+        public bool CanRedo => _redoSteps.Count > 0;
+        /// <summary>
+        /// Both return false, without raising Changed, when there is no step to move to.
+        /// </summary>
+        public bool Undo() => MoveStep(_undoSteps, _redoSteps);
+        public bool Redo() => MoveStep(_redoSteps, _undoSteps);
+        /// <summary>
+        /// Successive edits of one value, e.g. the frames of a slider drag, share a single step.
+        /// Call this when the control is released, so that the next drag starts its own step.
+        /// </summary>
+        public void EndEdit() => _openEdit = NoEdit;
+
+        private void RecordStep(int edit)
+        {
+            if (edit != NoEdit && edit == _openEdit)
+                return;
+
+            if (_undoSteps.Count == MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+            _undoSteps.Add(new EditState(this));
+            _redoSteps.Clear();
+            _openEdit = edit;
+        }
+
+        private bool MoveStep(List<EditState> source, List<EditState> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            var state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new EditState(this));
+            _openEdit = NoEdit;
+
+            _sunLightColorFilter = state.SunLightColorFilter;
+            _sunAngle = state.SunAngle;
+            _fogColor = state.FogColor;
+            state.SkyColorKeys.CopyTo(_skyColorKeys, 0);
+            _gradientCache.SetKeys(_skyColorKeys, SingleAlphaKey);
+            RefreshPreviewTexture();
+            Changed?.Invoke();
+            return true;
+        }
+
+        private readonly struct EditState
+        {
+            public readonly Color SunLightColorFilter;
+            public readonly float SunAngle;
+            public readonly Color FogColor;
+            public readonly GradientColorKey[] SkyColorKeys;
+
+            public EditState(LightingPresetCustom preset)
+            {
+                SunLightColorFilter = preset._sunLightColorFilter;
+                SunAngle = preset._sunAngle;
+                FogColor = preset._fogColor;
+                // The preset edits its key array in place, so the step needs its own copy.
+                SkyColorKeys = (GradientColorKey[])preset._skyColorKeys.Clone();
+            }
         }
 
         private void RefreshPreviewTexture()
